The options object keeps a culture for the selected language, but nothing outside the class can reach it, and assigning Language directly leaves it stale. The stored DateFormat is likewise only a string that each caller has to apply on its own. I want the selected culture to always match the stored language and to be readable. Dates should be formatted and parsed with DateFormat in that language. An empty or broken format should fall back to the default, and a 12-hour time should keep its AM/PM marker even when the language defines none.

Today the class keeps two pieces of language state, the language enum and the private cultureLanguage field. Only the four boolean setters, English, French, Spanish and Portugues, write the culture, and each writes it before calling the Language property. The Language property itself is a plain field setter. Any code that assigns Language directly therefore changes the enum and leaves the culture pointing at the previous language. The field comment states this openly, but it is still a trap, because the two values are meant to describe the same choice.

The culture is also useless as it stands. It is private, and nothing in the class reads it. The only consumers of the language choice are the booleans, Compare and Copy, and they read the enum. So the object spends a CultureInfo allocation on every language switch and then discards the result.

The date side has a matching gap. DateFormat is a free string, set by default to "yy-MM-dd hh:mm:ss tt", and the class offers no way to apply it. Every caller that shows a date has to pick a culture, call ToString with the format, and deal on its own with an empty or malformed format that a user may have typed in. The default format uses a 12-hour clock with a tt designator. In a culture whose AM and PM designators are empty strings, that format silently drops the half of the day. I believe the French culture has empty designators on some .NET platforms, though I have not confirmed which. With an English culture, 14:05:09 on 7 March 2024 gives "24-03-07 02:05:09 PM". With empty designators it gives "24-03-07 02:05:09 " with a trailing space, and the time is ambiguous.

To keep the two language values from drifting, I make the Language setter the one place that derives the culture. It stores the enum and then assigns cultureLanguage from a small static switch that maps each eLanguage member to the same specific culture names the booleans used: "en", "fr", "es" and "pt". The booleans keep their shape, testing value and then calling Language, but they lose their own CreateSpecificCulture line. That removes the duplicated culture names and means every route ends in the same assignment. Those routes are the booleans, a direct Language write, defaultValues through English, and Copy through both the booleans and Language.

I considered the opposite approach, dropping the field and building the culture on demand from language each time it is read. That would also stay consistent. But it would allocate on every read, and FormatDate is the kind of member that gets called in a loop over log rows. Caching the culture at assignment time costs one allocation per language change, which is rare. The switch's default branch returns English, so an out-of-range enum value cast in from an integer still yields a usable culture instead of leaving null behind.

Construction stays safe. Both constructors end in either defaultValues or Copy with a non-null source. Each of those assigns Language at least once, so cultureLanguage is set before any public member can read it. Copy already runs the booleans and then assigns Language again. With the new setter the second assignment simply rebuilds the same culture. The comment there still holds, since the true boolean reaches the culture through Language. The defaultValues comment, which says going through English also sets the culture to "en", stays true for the same reason.

The culture becomes readable through a public Culture property. I return CultureInfo.ReadOnly of the stored instance, so a caller cannot change number or date settings on the object this class depends on. The wrapper is built per read. That is cheap, and callers that need it repeatedly can keep the reference.

For dates I add FormatDate and TryParseDate next to DateFormat. Both go through a private helper that clones the culture's DateTimeFormat. Where AMDesignator or PMDesignator is empty, the helper fills it from the invariant culture, "AM" and "PM". Cloning matters because a culture's own format info may be read-only, and I must not alter the cached culture in any case. Only an empty designator is replaced. Cultures that do have their own markers keep them, and formats without tt are unaffected by the designators anyway.

FormatDate uses dateFormat when it is non-empty. If ToString throws FormatException, as it does for a format that is nothing but a lone percent sign, it catches that and formats with the default pattern instead. An empty or null DateFormat goes straight to the default. Either way the caller always gets a string rather than an exception. The fallback is the same constant that defaultValues now assigns, so there is a single source for the default pattern and the two cannot drift apart.

TryParseDate mirrors this. It first tries TryParseExact with dateFormat when one is set, then with the default pattern. TryParseExact reports a bad format as a false result rather than a throw, so the second attempt also covers text that FormatDate produced through its fallback. A side effect is that text in the default layout still parses after the user picks a different format. I accept that because it only widens what is read. It never changes what a successful first attempt returns. A null text returns false. AllowWhiteSpaces covers the trailing space that a culture with empty designators would have left in older output.

Nothing a caller relies on today changes. The boolean getters and setters behave the same from outside. The enum properties keep their names and visibility. Compare still checks Language and never the culture, and with the culture now derived from Language, two instances that compare equal also carry equal cultures. The stored settings are unchanged: DateFormat keeps the same default text, and no property is renamed or removed, so anything saved through the public properties loads as before.

To give the edge cases concrete values, take the default instance with Language set directly to French. Today English and the culture disagree in spirit: French reads true, while the culture stays English from construction. After the change the culture is the specific culture that "fr" maps to, and FormatDate of 14:05:09 on 7 March 2024 gives "24-03-07 02:05:09" followed by that culture's PM marker, or "PM" where the culture has none. Now set DateFormat to a lone "%". Today nothing in the class notices. After the change FormatDate returns the default-pattern string rather than throwing, and TryParseDate on that string returns true.

Tests should pin down that a direct Language assignment changes Culture.Name for all four languages, and that the booleans and Copy give the same names. They should check that Culture cannot be modified by its reader. They should show that a designator-less culture, simulated through a cloned format, still yields AM or PM in FormatDate. They should confirm that empty, null and malformed DateFormat values format with the default. Finally, a round trip of FormatDate through TryParseDate should give back the same date and time to the second for each language, since the default pattern drops fractions and holds a two-digit year.

@@ -27,10 +27,14 @@
   public class Options
   {
     /// <summary>
-    /// Only the four language boolean setters assign this culture. Assigning Language directly
-    /// leaves it unchanged.
+    /// Follows language: the Language setter assigns it, so the four language booleans, Copy and
+    /// direct assignments of Language all keep the two in step.
     /// </summary>
     CultureInfo cultureLanguage;
+    /// <summary>
+    /// Used by defaultValues, and by FormatDate and TryParseDate when DateFormat is empty or invalid.
+    /// </summary>
+    const string defaultDateFormat = "yy-MM-dd hh:mm:ss tt";
 
     DML.Measures.Options.eTemperature temperature;
     DML.Measures.Options.ePressure pressure;
@@ -63,7 +67,7 @@
       DefaultPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
       // Two-digit year, 12-hour clock and an AM/PM designator, so a time of 14:05:09 is shown as
       // 02:05:09 PM.
-      DateFormat = "yy-MM-dd hh:mm:ss tt";
+      DateFormat = defaultDateFormat;
       unlock = false;
     }
 
@@ -87,7 +91,29 @@
     internal DML.Measures.Options.eAccelerometer Accelerometer { get => accelerometer; set => accelerometer = value; }
     internal DML.Measures.Options.eSpeed Speed { get => speed; set => speed = value; }
     internal DML.Measures.Options.eLight Light { get => light; set => light = value; }
-    internal eLanguage Language { get => language; set => language = value; }
+    internal eLanguage Language
+    {
+      get => language;
+      set
+      {
+        language = value;
+        cultureLanguage = cultureOf(value);
+      }
+    }
+
+    /// <summary>
+    /// Maps each language to its specific culture. An undefined value falls back to English.
+    /// </summary>
+    static CultureInfo cultureOf(eLanguage lang)
+    {
+      switch (lang)
+      {
+        case eLanguage.French: return CultureInfo.CreateSpecificCulture("fr");
+        case eLanguage.Spanish: return CultureInfo.CreateSpecificCulture("es");
+        case eLanguage.Portugues: return CultureInfo.CreateSpecificCulture("pt");
+        default: return CultureInfo.CreateSpecificCulture("en");
+      }
+    }
     public bool AutoMission { get => autoMission; set => autoMission = value; }
 
     public Options()
@@ -164,7 +190,6 @@
       {
         if (value)
         {
-          cultureLanguage = CultureInfo.CreateSpecificCulture("en");
           Language = eLanguage.English;
         }
       }
@@ -177,7 +202,6 @@
       {
         if (value)
         {
-          cultureLanguage = CultureInfo.CreateSpecificCulture("fr");
           Language = eLanguage.French;
         }
       }
@@ -190,7 +214,6 @@
       {
         if (value)
         {
-          cultureLanguage = CultureInfo.CreateSpecificCulture("es");
           Language = eLanguage.Spanish;
         }
       }
@@ -203,7 +226,6 @@
       {
         if (value)
         {
-          cultureLanguage = CultureInfo.CreateSpecificCulture("pt");
           Language = eLanguage.Portugues;
         }
       }
@@ -241,6 +263,49 @@
     
     public string DefaultPath { get => defaultPath; set => defaultPath = value; }
     public string DateFormat { get => dateFormat; set => dateFormat = value; }
+
+    /// <summary>
+    /// The culture of the selected language, read-only so callers cannot alter the stored one.
+    /// </summary>
+    public CultureInfo Culture { get => CultureInfo.ReadOnly(cultureLanguage); }
+
+    /// <summary>
+    /// Formats a date with DateFormat in the selected language. An empty or invalid DateFormat
+    /// falls back to the default format. When the culture has no AM/PM designators, the invariant
+    /// ones are used so a 12-hour time keeps its half of the day.
+    /// </summary>
+    public string FormatDate(DateTime date)
+    {
+      DateTimeFormatInfo info = dateFormatInfo();
+      if (!string.IsNullOrEmpty(dateFormat))
+      {
+        try { return date.ToString(dateFormat, info); }
+        catch (FormatException) { }
+      }
+      return date.ToString(defaultDateFormat, info);
+    }
+
+    /// <summary>
+    /// Reads a date written by FormatDate: DateFormat is tried first, then the default format.
+    /// </summary>
+    public bool TryParseDate(string text, out DateTime date)
+    {
+      DateTimeFormatInfo info = dateFormatInfo();
+      if (!string.IsNullOrEmpty(dateFormat) &&
+          DateTime.TryParseExact(text, dateFormat, info, DateTimeStyles.AllowWhiteSpaces, out date))
+        return true;
+      return DateTime.TryParseExact(text, defaultDateFormat, info, DateTimeStyles.AllowWhiteSpaces, out date);
+    }
+
+    DateTimeFormatInfo dateFormatInfo()
+    {
+      DateTimeFormatInfo info = (DateTimeFormatInfo)cultureLanguage.DateTimeFormat.Clone();
+      if (string.IsNullOrEmpty(info.AMDesignator))
+        info.AMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator;
+      if (string.IsNullOrEmpty(info.PMDesignator))
+        info.PMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.PMDesignator;
+      return info;
+    }
     public DML.Measures.Options MeasureOptions { get => new DalsaBex.DML.Measures.Options(Temperature, Pressure, Accelerometer, Speed, Light); }
 
     public bool Unlock { get => unlock; set => unlock = value; }
